Completing a level only feeds its score into the running total, and the level number then moves on. Nothing remembers how well a given level went, and replaying the last level inflates the total every time. Keep, for each level, the best score it was completed with and how often it was completed. Other screens should be able to ask for both, for the sum of all bests, for the level completed last, and for whether that completion set a new best. A new game clears all of it. Score total, money, level progression and saved data stay as they are.

Achieve is the one place where a finished level turns into progress. It adds ScoreSpellManager.levelScore to allGameScore, pays 100 money, increments currentLvl and caps it at 7. The individual score dissolves into the sum right there, so once Achieve returns, this class can no longer say what any single level was worth, nor how many completions the sum is made of.

The cap makes this worse. At 7 the increment gives 8 and is set back to 7, so the last level can be completed again and again, and each time its score goes into allGameScore once more. As a running total that is legitimate, but it says little about how well someone plays, because repetition alone raises it. A best per level, and a sum of those bests, answers that question.

Take currentLvl at 7, allGameScore at 0, and two completions scoring 500 and then 300. Under the present lines allGameScore ends at 800, money has grown by 200, currentLvl is still 7, and nothing tells 500 from 300. With the new lines those three results are identical, while GetBestScore(7) gives 500, GetCompletions(7) gives 2, GetBestScoreSum() gives 500, and isNewBestScore is false because 300 does not beat 500.

The obvious store would be an array of eight slots, since the progression ends at 7. I decide against it because currentLvl is not confined to that range: SaturnMedium compares it with 1002 as well as with 2. Indexing an eight-slot array with 1002 would throw at the very moment the player wins. A dictionary keyed by level number takes any value, needs no knowledge of which levels exist, and costs only one import.

That case also shows why the recording has to come before the increment. If level 1002 is finished with a score of 250, the present lines raise currentLvl to 1003 and the cap then turns it into 7. Recorded afterwards, the 250 would land under level 7 and be wrong for both levels. Recorded at the top of Achieve, it is stored under 1002, and level 7 stays untouched. For the same reason I keep lastAchievedLvl: a screen that runs after Achieve cannot work backwards from currentLvl, because a 7 may have come from 6, from 7 or from something far higher. It starts at -1, meaning that nothing has been completed yet.

The first completion needs its own rule. If I only compared against a default best of 0, a first score of 0 or below would never be stored and the level would look as if it had no best at all. So RecordLevel treats a completion count of zero as a new best whatever the score is, and from then on demands a strictly higher score. Equalling the old best therefore does not raise the flag, which is what I would expect of the words "new best".

GetBestScore returns 0 for a level with no entry, which a caller could mistake for a completion worth 0. I could throw or return a special number, but a score screen would then have to guard every call. The completion count already separates the two cases, so the comment on GetBestScore points there. Both lookups use TryGetValue, so asking about an unknown level neither throws nor creates an entry.

I keep the two dictionaries private. Most of this class is open static fields, and isNewBestScore and lastAchievedLvl follow that habit because they are plain results of the last completion. The dictionaries are different: the best and the count only make sense when they are updated together, and a stray write from elsewhere would break the first-completion rule. GetBestScoreSum adds up as a long, matching allGameScore, so many large int scores do not overflow it.

I also consider changing allGameScore itself so that a replay adds only the improvement. I leave that alone. ShopScene adds ScoreBoard.allScoreC to the same field, so it is evidently more than a sum of level scores, and altering what it means would shift numbers that players already see. For the same reason the sum of bests should not be expected to equal allGameScore even when no level has been replayed.

Reset has to clear the new state alongside the rest, otherwise a new game would inherit the bests of the previous one and its first completion might not count as a record. I empty both dictionaries there and return isNewBestScore and lastAchievedLvl to their starting values. LevelInterfaceManager already calls Reset, so no caller needs to learn a new step.

The records live only as long as the program runs. SaveLoadd writes fields such as goldEggs line by line, and adding to that sequence would alter the save format, which is a decision of its own. Whoever shows these figures should therefore probably present them as belonging to the current session. What still has to be checked is that levelScore is final when Achieve runs; the comment on the method says it holds the finished level's score, and the existing sum relies on exactly the same thing.

A test should pin down the 500-then-300 sequence at level 7, including allGameScore at 800, the money growth of 200 and the flag going from true to false. It should cover a tie, a first completion with a score of 0, a level number of 1002 that is stored under 1002 while currentLvl ends at 7, and a lookup of a level never completed, which gives 0 for both best and count. One more case should finish two different levels and compare the sum of bests with the two scores added together.

@@ -1,11 +1,13 @@
 /*
  * Global static player state: progress counters, eggs and money, equipped weapons and gear with
  * their levels, the clamped map scroll, and a checkpoint snapshot of the current level. Achieve
- * adds the finished level's score to the running total and pays out money. SaveCP copies the
+ * adds the finished level's score to the running total, keeps the best score and the number of
+ * completions of each level, and pays out money. SaveCP copies the
  * level's egg counts and marks a checkpoint as entered. LoadCP later restores them and rebuilds
  * the level score from ScoreSpellManager. Out clears the snapshot so the next level starts from
  * zero.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GameTest.GameObjectManager;
 using GameTest;
@@ -30,6 +32,18 @@
         public static long allGameScore = 0;
         public static int levelGoldEgz = 0;
         public static int levelSilverEgz = 0;
+
+        // Best score and number of completions of each level, keyed by the value currentLvl had
+        // while the level was played. A level that was never completed has no entry in either.
+        private static Dictionary<int, int> bestLevelScores = new Dictionary<int, int>();
+        private static Dictionary<int, int> levelCompletions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Result of the last Achieve: the level that was completed (-1 when there was none yet)
+        /// and whether its score became the best one of that level.
+        /// </summary>
+        public static int lastAchievedLvl = -1;
+        public static bool isNewBestScore = false;
 
         public static int CheckPoint = 1;
 
@@ -71,15 +85,61 @@
 
         /// <summary>
         /// Called when a level is completed, with ScoreSpellManager.levelScore still holding that
-        /// level's score.
+        /// level's score and currentLvl still holding its number.
         /// </summary>
         public static void Achieve()
         {
+            // Must come before currentLvl moves on, or the score lands under the wrong level.
+            RecordLevel(currentLvl, ScoreSpellManager.levelScore);
             allGameScore += ScoreSpellManager.levelScore;
             money += 100;
             currentLvl++;
             // currentLvl never passes 7: at 7 the increment gives 8, which is set back to 7.
             if(currentLvl>=7)currentLvl = 7;
+        }
+
+        private static void RecordLevel(int lvl, int score)
+        {
+            int completions = GetCompletions(lvl);
+            // The first completion is always a new best, even with a score of 0 or less. After
+            // that only a higher score counts, an equal one does not.
+            isNewBestScore = completions == 0 || score > GetBestScore(lvl);
+            if (isNewBestScore) bestLevelScores[lvl] = score;
+            levelCompletions[lvl] = completions + 1;
+            lastAchievedLvl = lvl;
+        }
+
+        /// <summary>
+        /// Best score the level was completed with, or 0 when it was never completed. Use
+        /// GetCompletions to tell that apart from a completion with score 0.
+        /// </summary>
+        public static int GetBestScore(int lvl)
+        {
+            int best;
+            return bestLevelScores.TryGetValue(lvl, out best) ? best : 0;
+        }
+
+        /// <summary>
+        /// How many times the level was completed, 0 when never.
+        /// </summary>
+        public static int GetCompletions(int lvl)
+        {
+            int count;
+            return levelCompletions.TryGetValue(lvl, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sum of the best scores of all completed levels. Unlike allGameScore it does not grow
+        /// when a level is replayed without beating its best score.
+        /// </summary>
+        public static long GetBestScoreSum()
+        {
+            long sum = 0;
+            foreach (int best in bestLevelScores.Values)
+            {
+                sum += best;
+            }
+            return sum;
         }
 
         public static void Reset() 
@@ -110,6 +170,11 @@
             storageLvl = 1;
             // Assigned through the property, so the clamp applies here too.
             MapScroll = 0;
+            // A new game starts without the level records of the previous one.
+            bestLevelScores.Clear();
+            levelCompletions.Clear();
+            lastAchievedLvl = -1;
+            isNewBestScore = false;
         }
 
 
